For arapski, the strip labels and the five sign-in, sign-out and level strings written to PlayerPrefs are reversed one character at a time. Digit runs get reversed too, so "61" comes out as "16" and a level number shows backwards.

I want an opt-in inspector setting that keeps each run of digits in its own order while the rest of the text is still reversed. It should apply to both the labels and the stored strings. It must be off by default so existing scenes and tests see exactly what they see today.

When the chosen language is arapski, this component reverses text in two ways. `SrediArapski` walks every label in `Tekstovi`, clears it and rebuilds it by appending characters from the last to the first. `GoogleTekstoviArab` reads nodes 44, 45, 46, 0 and 47 and reverses each string with its own copy of the same back-to-front loop before storing it under the PlayerPrefs keys. The header comment states this plainly: every label and every stored string is reversed character by character, with no skipped index.

This is a naive way to fake right-to-left display in a TextMesh. It does what it should for letters. It does the wrong thing for numbers, because digits inside right-to-left text are still read left to right. A label whose XML text is "arapski 61" becomes "16 ikspara", so the number shown is sixteen, not sixty-one. The level string from node 46, or any label that holds a count, has the same flaw.

I can't simply fix the reversal for everyone. The existing test for this strip asserts that label 0 reads "16 ikspara", so it depends on digits being flipped. There may also be Arabic XML files whose authors wrote numbers pre-reversed to cancel the flip. Changing the default would silently break both. So this should be an option: a public bool, `CuvajBrojeve`, that defaults to false and is visible in the inspector. The scene setup only adds the component and assigns `Tekstovi`, so the new field keeps its default there and nothing changes unless someone turns it on.

The option has to reach every place that reverses, or labels and stored strings would disagree. Those places are the label loop in `SrediArapski` and the five loops in `GoogleTekstoviArab`. The obvious approach is to thread the digit check through each of those six loops. That would spread the same run-detection logic six times over. I'd rather put the reversal in one private helper, `Obrni(string)`, that returns the reversed string and honours the flag. The six call sites then become single assignments. This also keeps the two paths from drifting if the rule is ever tuned again.

The helper walks the string from its last index down to zero. When the flag is off, it appends each character and steps back one, which gives the same output as the current loops. When the flag is on and the current character is a digit, it remembers that index as the end of the run. It keeps stepping back while it still sees digits, then appends the whole run with `Substring` in its original order. Everything else is appended one character at a time as before. I use `char.IsDigit`, which needs no extra import. It also accepts Arabic-Indic digits, since they are Unicode decimal digits, so numbers written in those digits in the XML are kept in order too.

For "arapski 61" with the flag off, the walk appends '1', '6', ' ', then the letters backwards, giving "16 ikspara", the same as today. With the flag on, the walk meets '1' at index 9 and steps back past '6' to the space at index 7. It appends the substring from index 8 of length 2, which is "61", then reverses the rest, giving "61 ikspara". For "12 ab" with the flag on, the result is "ba 12". The leading digit run lands at the end as one unit, which is where it belongs when read right to left.

The edge cases are few. An empty string never enters the loop and returns empty, the same as today; the existing comment promises that empty text stays empty, and it still holds. A string that is only digits, like "2024", comes back unchanged when the flag is on. A string that ends or starts with digits is handled by the same run logic, because the inner loop stops at index -1 and `Substring(i+1, kraj-i)` then starts at zero. The inner loop checks `i>=0` before indexing, so it can't read past the front.

Separators are a limitation I'm accepting. In "1.5" the dot is not a digit, so the runs "1" and "5" are each kept but their order is swapped, giving "5.1". Properly handling decimals, times or signs would need a small bidi model. That is more than this strip needs, and I'd rather leave it than guess at the rules. Latin words inside Arabic text remain reversed, as they are now.

In `SrediArapski`, the label rewrite becomes a single assignment of `Obrni(Tekstovi[i].text)`. The old code emptied the TextMesh and then appended one character at a time. The final text is identical, and the TextMesh is no longer rebuilt once per character. The odd indentation of the old loop goes away with it.

In `GoogleTekstoviArab`, the five `najj` variables are now initialised directly from `Obrni` instead of starting empty and being filled by loops. The keys written to PlayerPrefs and their order stay exactly as they are. With the flag off, the stored values are byte for byte what they are today, so nothing that reads those keys later sees a difference. The comment above those lines describes the reversal, so I extend it to say that a digit run keeps its order when the flag is set. The header comment needs the same note, because its claim about character-by-character reversal is no longer true when the option is on.

The non-Arabic path, `GoogleTekstovi`, and the label assignment loop in `Lokalizuj` are untouched. The option only matters when `jez` is arapski. Setting it for another language does nothing, which is what I'd expect from a display fix that exists only for right-to-left text.

For tests, the existing assertion on "16 ikspara" must keep passing with the default. A new case should enable the flag on the component before `Start` runs and assert that label 0 reads "61 ikspara". It is also worth pinning the stored side: with the flag on, the PlayerPrefs value under LevelTekst should keep any digits from node 46 in order. A direct check on an all-digit string and on the empty string would lock down the boundaries of the run loop.

@@ -3,7 +3,8 @@
  * first, then the system-detected language, then engleski. Labels are paired by position with
  * brojkeZaTekstove. The sign-in, sign-out and level strings at nodes 44, 45, 46, 0 and 47 are then
  * written to PlayerPrefs. For arapski, every label and every stored string is reversed character
- * by character, with no skipped index.
+ * by character, with no skipped index. If CuvajBrojeve is set, each run of digits is moved as a
+ * whole and keeps its own order, so 61 stays 61; it is off by default.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +12,9 @@
 public class XMLParserStrip : MonoBehaviour {
 
 	public TextMesh[] Tekstovi;
+
+	// For arapski only: keep runs of digits in their own order instead of reversing them too.
+	public bool CuvajBrojeve=false;
 	
 	TextAsset aset;
 
@@ -58,28 +62,13 @@
 		// tables use for their first label.
 		string naj4=xmlHolder.ChildNodes[0].InnerText;
 		string naj5=xmlHolder.ChildNodes[47].InnerText;
-		string najj1=string.Empty;
-		string najj2=string.Empty;
-		string najj3=string.Empty;
-		string najj4=string.Empty;
-		string najj5=string.Empty;
 		// Reverses back to front, so a 3-character string abc becomes cba, and empty text stays
-		// empty.
-		for(int i=0;i<naj1.Length;i++){
-			najj1+=naj1[naj1.Length-i-1];
-		}
-		for(int i=0;i<naj2.Length;i++){
-			najj2+=naj2[naj2.Length-i-1];
-		}
-		for(int i=0;i<naj3.Length;i++){
-			najj3+=naj3[naj3.Length-i-1];
-		}
-		for(int i=0;i<naj4.Length;i++){
-			najj4+=naj4[naj4.Length-i-1];
-		}
-		for(int i=0;i<naj5.Length;i++){
-			najj5+=naj5[naj5.Length-i-1];
-		}
+		// empty; with CuvajBrojeve set, a run of digits such as 61 keeps its order.
+		string najj1=Obrni(naj1);
+		string najj2=Obrni(naj2);
+		string najj3=Obrni(naj3);
+		string najj4=Obrni(naj4);
+		string najj5=Obrni(naj5);
 
 		PlayerPrefs.SetString("GoogleTekstSignIn",najj1);
 		PlayerPrefs.SetString("GoogleTekstSignOut",najj2);
@@ -104,11 +93,26 @@
 	public void SrediArapski(){
 
 		for(int i=0;i<Tekstovi.Length;i++){
-			string tekst=Tekstovi[i].text;
-		Tekstovi[i].text=string.Empty;
-				for(int j=0;j<tekst.Length;j++){
-				Tekstovi[i].text+=tekst[tekst.Length-j-1];
-				}
+			Tekstovi[i].text=Obrni(Tekstovi[i].text);
 		}
 	}
+
+	// Reverses the text back to front; when CuvajBrojeve is set, each run of digits is
+	// appended as a whole in its original order.
+	string Obrni(string tekst){
+		string obrnut=string.Empty;
+		int i=tekst.Length-1;
+		while(i>=0){
+			if(CuvajBrojeve && char.IsDigit(tekst[i])){
+				int kraj=i;
+				while(i>=0 && char.IsDigit(tekst[i]))
+					i--;
+				obrnut+=tekst.Substring(i+1,kraj-i);
+			}else{
+				obrnut+=tekst[i];
+				i--;
+			}
+		}
+		return obrnut;
+	}
 }
